The date range rule editor only lets the user set the lower and upper date one at a time. Most ranges are a whole calendar month, quarter or year, so users work out first and last days by hand, and moving a range forward raises an order error until the second date is corrected.

Offer the previous, current and next month, quarter and year as ready choices in the panel. Picking one should set both dates together, with no false error on the way, and refresh the rule text. Bound types and the negation box stay as the user left them.

The panel gives the user two independent date pickers. Each has its own ValueChanged handler, and each handler does one thing: it calls CheckRange. That suits a single date being nudged, but it is awkward when the user thinks of the range as one thing, such as last quarter or this year.

The awkwardness is easiest to see when a range moves forward. Say the pickers hold 1 March 2024 and 31 March 2024, both bounds are in use, and the user wants April. Choosing 1 April in the start picker fires its handler, and CheckRange compares 1 April with 31 March. The summary of CheckRange says it returns false when both pickers are enabled and the start date is not before the end date, and that the start picker gets the error mark. So the user is told off halfway through a perfectly sensible change, and the mark goes away only once the end picker is moved too.

The other cost is arithmetic. The last day of a month, quarter or year has to be known or looked up, and February needs care. A wrong last day still passes an order check, so nothing in the panel catches it. Having the panel compute calendar periods removes that kind of mistake rather than reporting it afterwards.

I want the offered periods to be the previous, current and next month, quarter and year. That is nine choices, too many for nine buttons in this grid, so a single button that opens a menu is the right shape. The grid has a free cell for it: the negation box sits in column 1 of row 3 and nothing is placed in column 2 of that row. Using that cell means no extra row and no change to the size of the control, which matters because a host probably lays the panel out at its present size.

A drop-down list would also fit the cell, but it would suggest a stored setting. The rule holds dates, not the name of a period, so after the user adjusts one picker a list still reading as this month would be wrong. A menu behaves as an action: it fills the dates and leaves no state behind. For the same reason the choice is resolved against today's date at the moment of the click, and the saved rule does not roll forward with the calendar. I say so in a comment, because the captions could be read the other way.

All nine choices can share one calculation. A period is described by its length in months, 1, 3 or 12, and by an offset of -1, 0 or 1 periods. The first month of the period holding today is (month - 1) / months * months + 1 in integer arithmetic, the start is the first day of that month moved by offset * months, and the end is the start plus the length minus one day. The lengths have to divide twelve for the periods to line up with the calendar year, and these three do.

Take 15 May 2024 and the previous quarter. The integer division gives 4 / 3 = 1, so the first month is 4 and the current quarter starts on 1 April. Moving back three months gives 1 January 2024, and adding three months less a day gives 31 March 2024. Today the user reaches that pair only by setting each picker; with the menu both pickers take those values from one click.

The year boundary needs no special case. On 10 January 2024 the previous month starts from 1 January, goes back one month to 1 December 2023 and ends on 31 December 2023. On any day in February 2024 the current month ends on 29 February, because the end is derived from the first of March. AddMonths always starts from the first of a month here, so it never has to clip a day.

Calculating the dates is only half of it; they also have to be applied without the halfway error. If I simply assigned both pickers with the handlers attached, choosing April from the March range would run CheckRange after the start assignment and hit the same failure as before. Ordering the assignments by comparing with the current dates could avoid that in most cases, but it is harder to read, and it would run the check twice. Instead I detach the handlers, assign both values, attach them again and call CheckRange once on the finished pair. Since the start is always earlier than the end, that check passes, and passing it clears the mark and refreshes the tip text, as the closing comment in ApplyPreset records.

ModelToUI already contains the five detaching lines, placed before it copies the model into the controls. I move them into UnregEvents beside RegEvents and have both callers use it. This matters because RegEvents adds one more subscription on every call, so the two lists have to stay in step; next to each other they are much harder to let drift. ModelToUI still detaches the same five handlers at the same point, so loading a rule behaves as it does now.

One consequence needs stating. The constructor's comment says no change handlers are attached until ModelToUI runs. If someone picks a period before a rule has been loaded, the handlers become attached at that point. That is harmless: ModelToUI detaches them before it loads, and the constructor's comment already says SetRangeTips returns at once while the rule is null. I correct the comment rather than refuse the click, because a menu item that silently does nothing would be worse.

Bound types are deliberately left alone. If the lower side is ignored, a choice still fills the start date, so enabling that bound later yields a coherent range rather than one left over from earlier. What remains to be checked is how the rule treats the upper date at run time: the end is the last calendar day, and whether later hours on that day match probably depends on the chosen bound type and on the evaluation code. The same question already exists for a date picked by hand, so the menu does not make it worse.

The menu needs an owner so that it is released with the control. I create the components container in InitializeComponent and hand it to the menu, since a ContextMenuStrip that is only shown from a button is not a child control of the panel. The only use of the control I know of creates it with new DateTimeRangeCtrl(), and the constructor keeps its empty parameter list, so that caller is unaffected beyond the additional button appearing.

A test should pin the period arithmetic with fixed days: mid-May with the previous quarter, January with the previous month, February in a leap year, and December with the next month, which should give 1 to 31 January of the following year. Because the helper takes the day as an argument, those cases do not depend on the clock. Beyond that, a check on the control itself should confirm that choosing a later period from a range that ends before it leaves no mark on the start picker, that the selected bound types and the negation box are unchanged, and that editing a picker afterwards runs its handler once, not twice.

@@ -4,7 +4,8 @@
  * ModelToUI loads an IDateTimeRangeRuleInfo into the controls and only then attaches the change
  * handlers. After that, each edit runs CheckRange and SetRangeTips, which copy the whole UI back
  * into that same rule object through SetRuleInfo and show the rule's text. The constructor fills
- * only the two bound-type lists; InitFields fills the field list.
+ * only the two bound-type lists and the menu of common ranges; InitFields fills the field list.
+ * A choice from that menu sets both dates to a whole calendar month, quarter or year in one step.
  */
 namespace VALRELIO.Studio.Controls.Editor.Page.Rule
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// SetRangeTips is called here while rule is still null, so it returns at once. No change
-        /// handlers are attached until ModelToUI runs.
+        /// handlers are attached until ModelToUI runs or a common range is picked.
         /// </summary>
         public DateTimeRangeCtrl()
             : base()
@@ -47,12 +48,26 @@
             ListControlHelper.Init(comboBox_Lower, RuleHelper.BoundType_Source, false);
             ListControlHelper.Init(comboBox_Upper, RuleHelper.BoundType_Source, false);
 
+            // 初始化常用范围菜单
+            InitPresetMenu();
+
             // 初始本地变量
             SetRangeTips();
         }
         /// <summary>
-        /// Each call adds one more subscription per event, so ModelToUI removes the previous ones
-        /// first.
+        /// Detaches everything RegEvents attaches, so the two lists must stay in step. It is safe
+        /// to call when nothing is attached.
+        /// </summary>
+        private void UnregEvents()
+        {
+            comboBox_Lower.SelectedIndexChanged -= comboBox_Lower_SelectedIndexChanged;
+            comboBox_Upper.SelectedIndexChanged -= comboBox_Upper_SelectedIndexChanged;
+            dtPick_EndTime.ValueChanged -= dtPick_EndTime_ValueChanged;
+            dtPick_StartTime.ValueChanged -= dtPick_StartTime_ValueChanged;
+            cbIsNegated.Click -= cbIsNegated_Click;
+        }
+        /// <summary>
+        /// Each call adds one more subscription per event, so callers run UnregEvents first.
         /// </summary>
         private void RegEvents()
         {
@@ -117,6 +132,74 @@
         {
             CheckRange();
         }
+
+        #region 常用范围
+        /// <summary>
+        /// 初始化常用范围菜单
+        /// </summary>
+        private void InitPresetMenu()
+        {
+            AddPreset("上月", 1, -1);
+            AddPreset("本月", 1, 0);
+            AddPreset("下月", 1, 1);
+            menu_Preset.Items.Add(new ToolStripSeparator());
+            AddPreset("上季度", 3, -1);
+            AddPreset("本季度", 3, 0);
+            AddPreset("下季度", 3, 1);
+            menu_Preset.Items.Add(new ToolStripSeparator());
+            AddPreset("上年", 12, -1);
+            AddPreset("本年", 12, 0);
+            AddPreset("下年", 12, 1);
+        }
+
+        /// <summary>
+        /// Adds one menu entry. The length is in months and must divide 12; the offset counts whole
+        /// periods from the one that contains today.
+        /// </summary>
+        private void AddPreset(string text, int months, int offset)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => ApplyPreset(months, offset);
+            menu_Preset.Items.Add(item);
+        }
+
+        private void btn_Preset_Click(object sender, EventArgs e)
+        {
+            menu_Preset.Show(btn_Preset, new System.Drawing.Point(0, btn_Preset.Height));
+        }
+
+        /// <summary>
+        /// First day of the period that lies offset periods away from the one containing day.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime day, int months, int offset)
+        {
+            // Integer division rounds down to the first month of the period within the year.
+            int firstMonth = (day.Month - 1) / months * months + 1;
+
+            return new DateTime(day.Year, firstMonth, 1).AddMonths(offset * months);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the first and last day of a period. The dates are fixed when the
+        /// entry is clicked; the rule does not follow the calendar later. Bound types stay as they
+        /// are, and an ignored bound gets its date too, so enabling it later gives a valid range.
+        /// </summary>
+        private void ApplyPreset(int months, int offset)
+        {
+            DateTime start = GetPeriodStart(DateTime.Today, months, offset);
+            DateTime end = start.AddMonths(months).AddDays(-1);
+
+            // With the handlers attached, the first assignment could be checked against the old
+            // other date and raise a false order error.
+            UnregEvents();
+            dtPick_StartTime.Value = start;
+            dtPick_EndTime.Value = end;
+            RegEvents();
+
+            // The finished pair is in order, so this clears any old mark and refreshes the tips.
+            CheckRange();
+        }
+        #endregion 常用范围
 
         /// <summary>
         /// Returns false only when both pickers are enabled and the start date is not before the
@@ -270,11 +353,7 @@
                 return;
             }
 
-            comboBox_Lower.SelectedIndexChanged -= comboBox_Lower_SelectedIndexChanged;
-            comboBox_Upper.SelectedIndexChanged -= comboBox_Upper_SelectedIndexChanged;
-            dtPick_EndTime.ValueChanged -= dtPick_EndTime_ValueChanged;
-            dtPick_StartTime.ValueChanged -= dtPick_StartTime_ValueChanged;
-            cbIsNegated.Click -= cbIsNegated_Click;
+            UnregEvents();
 
             // The tip text comes from the model as it was loaded, before any control values are
             // copied into it.
@@ -322,10 +401,14 @@
 
         /// <summary>
         /// Designer layout: a three-column grid with field, lower date and bound, upper date and
-        /// bound, the negation box, a read-only tip box, and the prompt editor in successive rows.
+        /// bound, the negation box with the common range button, a read-only tip box, and the prompt
+        /// editor in successive rows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.btn_Preset = new System.Windows.Forms.Button();
+            this.menu_Preset = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label4 = new System.Windows.Forms.Label();
@@ -369,6 +452,7 @@
             this.tableLayoutPanel1.Controls.Add(this.dtPick_StartTime, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.dtPick_EndTime, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.cbIsNegated, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btn_Preset, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.lbl_RuleCustomName, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.mLan_Prompt, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.tBox_RangeTips, 1, 4);
@@ -460,6 +544,22 @@
             this.cbIsNegated.Text = "在此区间外";
             this.cbIsNegated.UseVisualStyleBackColor = true;
             // 
+            // btn_Preset
+            // 
+            this.btn_Preset.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btn_Preset.Location = new System.Drawing.Point(265, 87);
+            this.btn_Preset.Name = "btn_Preset";
+            this.btn_Preset.Size = new System.Drawing.Size(99, 22);
+            this.btn_Preset.TabIndex = 59;
+            this.btn_Preset.Text = "常用范围";
+            this.btn_Preset.UseVisualStyleBackColor = true;
+            this.btn_Preset.Click += new System.EventHandler(this.btn_Preset_Click);
+            // 
+            // menu_Preset
+            // 
+            this.menu_Preset.Name = "menu_Preset";
+            this.menu_Preset.ShowImageMargin = false;
+            // 
             // lbl_RuleCustomName
             // 
             this.lbl_RuleCustomName.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -521,6 +621,8 @@
         private DateTimePicker dtPick_EndTime;
         private DateTimePicker dtPick_StartTime;
         private CheckBox cbIsNegated;
+        private Button btn_Preset;
+        private ContextMenuStrip menu_Preset;
         private MultiLanguageEditorCtrl mLan_Prompt;
         private System.Windows.Forms.Label lbl_RuleCustomName;
         private System.Windows.Forms.Label lblEntity;
